Captures on the same event do not nest. When a second system captures an event that another system already holds, the first capture is silently thrown away. Once the second system releases its capture, the event reaches ordinary listeners again, even though the first system never let go. Releasing the older capture while the newer one is active also does nothing.

Captures should stack per event and sender. The most recent capture handles the event. Releasing it hands the event back to the one underneath. Releasing a hidden capture drops it from the stack without disturbing the active one. Capturing the same callback twice should still need only one release.

Today a capture lives in `_captures` under the key built from the event id, the sender and the once slot at priority 8. `Capture` simply assigns `_captures[listenerID] = call`. The comment above that assignment says outright that it replaces any earlier capture rather than combining with it. `UnCapture` removes the key only when the stored delegate equals the callback passed in, and otherwise leaves things alone. Trigger and TriggerEx read one delegate per key through `Call` and return early when it matches.

Captures are meant to take over an event temporarily, for example while a modal flow owns input. That makes the replace-on-assign rule a real gap. Suppose owner A captures event 5 with no sender, and then owner B captures event 5 too. The dictionary now holds only B, and A's delegate is gone. When B calls `UnCapture`, the key is removed and the next `Trigger(5)` falls through to the priority loop, running every listener from 16 down to 0. A still believes it holds the event. If A instead releases first while B is active, `_captures[listenerID].Equals(call)` is false, so nothing happens. That part is harmless today only because A was already lost.

What I want is a stack per key. The newest capture is active. Releasing the active one re-activates the one beneath it. Releasing a hidden one just takes it out of the stack.

I could change `_captures` into a dictionary of lists. That would ripple into `Call`, which takes a `Dictionary<int, System.Delegate>` and is shared with `_events` for the listener path, and into both trigger methods. Instead I keep `_captures` holding exactly the active delegate per key, as it does now. A second dictionary, `_shadowedCaptures`, maps the same key to the hidden captures, oldest first. Trigger, TriggerEx and `Call` then stay untouched. The early return on a matching capture keeps its meaning, because the active capture is still the single value under `captureID`.

Both `Capture` overloads and both `UnCapture` overloads compute the key the same way and differ only in the delegate type. So the stacking logic goes into two private helpers that take a plain `System.Delegate`: `PushCapture` and `PopCapture`. A small `RemoveDelegate` searches a list from the end and removes one matching entry.

`PushCapture` works as follows. If there is no active capture, it stores the callback, exactly like today. If the active capture already equals the callback, it returns without pushing anything. I want this because today capturing the same callback twice and releasing it once leaves no capture, and that should stay true. Otherwise the current active delegate moves onto the shadow list and the new callback becomes active. If the new callback is already hidden somewhere in the list, I first remove it there. A callback then never sits in a stack twice and simply moves to the top.

`PopCapture` does nothing when no capture is active for the key, which matches the `ContainsKey` guard it replaces. If the active capture equals the callback, the last shadowed delegate is restored into `_captures` and removed from the list. When there is nothing to restore, the key is removed from `_captures`, which is the current behaviour. If the callback is not the active one, it is removed from the shadow list if present. In every case an emptied list is dropped from `_shadowedCaptures`. That gives the invariant that a key has a shadow list only while it also has an active capture.

Equality stays `Delegate.Equals`, which the present `UnCapture` already uses. It compares the runtime delegate type as well as target and method. So an untyped capture and a typed capture built from the same method do not match each other. That is consistent with today, where `UnCapture<T>` with a typed callback never removes an untyped one.

Mixed types in one stack are allowed. If A captures event 5 as `CAction<IEventArgs>` and B captures it as `CAction<IEventArgs<int>>`, B is active. A plain `Trigger(5)` then hits the type mismatch in `Call`, which logs and returns false, so listeners run. That is the same outcome as today when only B's typed capture is stored. After B releases, A becomes active again and a plain `Trigger` is swallowed by A. The stack does not try to skip over mismatched entries. Doing so would make which capture answers depend on which trigger method is used, and that seems harder to reason about than strict last-in-first-out.

Here are two worked cases. First: Capture(5, A), Capture(5, B), UnCapture(5, B), then Trigger(5). Currently the last trigger runs the listeners, because `_captures` lost A at the second call and lost B at the third. With the stack, the second call shadows A, the release restores A, and the trigger ends at `Call<IEventArgs>(captureID, ...)` returning true. Second: Capture(5, A), Capture(5, B), UnCapture(5, A), UnCapture(5, B), Trigger(5). Currently the first release is a no-op, the second removes B, and listeners run. With the stack, the first release removes A from the hidden list while B stays active, the second removes B with nothing to restore, and listeners run. The final state is the same, but it is now reached for the right reason.

The sender part of the key is unchanged. Captures with a sender and without a sender still live under different ids from `GetEventID`, so they stack separately. The sender-less repeat in Trigger still never happens when a sender-specific capture answers, because the early return comes before it.

`Clear` still touches only `_events`. Hidden captures belong with the active ones, so they survive too, and I update its comment to say so. The header comment claims Capture keeps a single delegate per event, and the comment above the assignment claims it replaces earlier captures. Both become false, so I rewrite them. The comment in `UnCapture` about a different callback being left in place also changes, since a different callback may now be found among the hidden ones.

A test should pin down a few things. Nested captures are released last-in-first-out, and the trigger goes to the restored capture. Releasing a hidden capture leaves the active one handling the event, and it does not come back after the active one is released. Capturing the same callback twice and releasing it once leaves the event uncaptured. Re-capturing a hidden callback moves it to the top without duplicating it. Releasing with an unrelated callback changes nothing. The sender-keyed and sender-less stacks stay independent.

@@ -1,9 +1,10 @@
 /*
  * Integer-keyed publish/subscribe with priorities, an optional sender filter and one-shot
  * listeners. A key folds together the event id, the sender's hash, the priority and a once flag.
- * On and Once combine delegates in _events. Capture keeps a single delegate per event in
- * _captures, and Trigger consults it first: when it exists and has the matching type, no listener
- * runs. Otherwise listeners run from priority 16 down to 0. If a sender was given, the trigger
+ * On and Once combine delegates in _events. Captures nest per event and sender: the most recent
+ * one is active in _captures, and earlier ones wait in _shadowedCaptures until the active one is
+ * released. Trigger consults the active capture first: when it exists and has the matching type,
+ * no listener runs. Otherwise listeners run from priority 16 down to 0. If a sender was given, the trigger
  * then repeats with no sender so sender-less listeners also fire, still receiving the original
  * sender. Clear empties _events only; captures remain.
  */
@@ -25,6 +26,12 @@
     private const int G_MAX_PRIORITY = 16;
 
     private readonly Dictionary<int, System.Delegate> _captures = new Dictionary<int, System.Delegate>();
+
+    /// <summary>
+    /// Captures hidden by a later capture on the same key, oldest first. The active capture stays
+    /// in _captures, so Trigger keeps reading a single delegate per key.
+    /// </summary>
+    private readonly Dictionary<int, List<System.Delegate>> _shadowedCaptures = new Dictionary<int, List<System.Delegate>>();
     private readonly Dictionary<int, System.Delegate> _events = new Dictionary<int, System.Delegate>();
 
     protected EventSys()
@@ -39,9 +46,9 @@
         // Captures always use the once slot at priority 8, in their own dictionary, so they cannot
         // collide with listeners stored in _events.
         int listenerID = GetListenerID(id, true, 8);
-        // Assignment replaces any earlier capture for the same event and sender instead of
-        // combining with it.
-        _captures[listenerID] = call;
+        // A new capture hides any earlier capture for the same event and sender instead of
+        // combining with it; the earlier one becomes active again once this one is released.
+        PushCapture(listenerID, call);
     }
 
     public void Capture<T>(int eventID, CAction<IEventArgs<T>> call, object sender = null)
@@ -50,7 +57,7 @@
 
         int id = GetEventID(eventID, sender);
         int listenerID = GetListenerID(id, true, 8);
-        _captures[listenerID] = call;
+        PushCapture(listenerID, call);
     }
 
     public void Off(int eventID, CAction<IEventArgs> call, object sender = null, int priority = 8)
@@ -199,12 +206,9 @@
 
         int id = GetEventID(eventID, sender);
         int listenerID = GetListenerID(id, true, 8);
-        // Removal happens only when the stored capture equals the given callback. A different
-        // callback leaves it in place.
-        if (_captures.ContainsKey(listenerID) && _captures[listenerID].Equals(call))
-        {
-            _captures.Remove(listenerID);
-        }
+        // Releasing the active capture restores the one it hid. Releasing a hidden capture only
+        // drops it from the stack, and the active one stays in place.
+        PopCapture(listenerID, call);
     }
 
     public void UnCapture<T>(int eventID, CAction<IEventArgs<T>> call, object sender = null)
@@ -213,9 +217,84 @@
 
         int id = GetEventID(eventID, sender);
         int listenerID = GetListenerID(id, true, 8);
-        if (_captures.ContainsKey(listenerID) && _captures[listenerID].Equals(call))
-        {
-            _captures.Remove(listenerID);
+        PopCapture(listenerID, call);
+    }
+
+    /// <summary>
+    /// Makes the callback the active capture for the key and hides the previous one. Capturing the
+    /// active callback again changes nothing, so a single release still removes it.
+    /// </summary>
+    private void PushCapture(int listenerID, System.Delegate call)
+    {
+        System.Delegate current;
+        if (_captures.TryGetValue(listenerID, out current))
+        {
+            if (current.Equals(call)) return;
+
+            List<System.Delegate> shadowed;
+            if (!_shadowedCaptures.TryGetValue(listenerID, out shadowed))
+            {
+                shadowed = new List<System.Delegate>();
+                _shadowedCaptures[listenerID] = shadowed;
+            }
+            else
+            {
+                // A callback that is already hidden moves to the top instead of appearing twice.
+                RemoveDelegate(shadowed, call);
+            }
+
+            shadowed.Add(current);
+        }
+
+        _captures[listenerID] = call;
+    }
+
+    /// <summary>
+    /// Releases the callback from the capture stack of the key. When it is the active capture, the
+    /// most recently hidden one takes its place; with none left the key is removed.
+    /// </summary>
+    private void PopCapture(int listenerID, System.Delegate call)
+    {
+        System.Delegate current;
+        if (!_captures.TryGetValue(listenerID, out current)) return;
+
+        List<System.Delegate> shadowed;
+        _shadowedCaptures.TryGetValue(listenerID, out shadowed);
+
+        if (current.Equals(call))
+        {
+            if (null != shadowed && shadowed.Count > 0)
+            {
+                int last = shadowed.Count - 1;
+                _captures[listenerID] = shadowed[last];
+                shadowed.RemoveAt(last);
+            }
+            else
+            {
+                _captures.Remove(listenerID);
+            }
+        }
+        else if (null != shadowed)
+        {
+            RemoveDelegate(shadowed, call);
+        }
+
+        // A key keeps a hidden list only while it also has an active capture.
+        if (null != shadowed && shadowed.Count == 0)
+        {
+            _shadowedCaptures.Remove(listenerID);
+        }
+    }
+
+    private static void RemoveDelegate(List<System.Delegate> list, System.Delegate call)
+    {
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if (list[i].Equals(call))
+            {
+                list.RemoveAt(i);
+                return;
+            }
         }
     }
 
@@ -323,7 +402,8 @@
 
     public void Clear()
     {
-        // Only listeners are dropped; captures in _captures survive.
+        // Only listeners are dropped; active captures in _captures and the captures hidden
+        // beneath them in _shadowedCaptures survive.
         if (_events.Count > 0)
         {
             _events.Clear();
